While an animation preview is being created, the progress window shows only a bar and a status text. A long capture gives no idea whether it needs another twenty seconds or twenty minutes, and a capture that has stopped moving looks just like a slow one.

The window should show how long the preview has been running and roughly how much time the current step, capture or MP4 creation, still needs. When progress has stopped for unusually long, it should say so instead of promising a time. The line should clear as soon as the user cancels. Everything else should behave as it does now.

The progress window is built from a `status` text, a `progress` bar, a fixed sentence saying that work can continue, and a Cancel button. None of these carries time. The bar moves through two stages: capture fills 0 to 85, so frame 60 of 120 stands at 42.5, and encoding fills the rest, so a percent of 40 stands at 91. That is enough to see direction, but not to decide whether to wait or to come back later.

The second gap is silence. If frames stop arriving, the bar keeps its value and the status keeps its last text. Nothing in the window changes on its own, because the bar's value is set only when something is reported, and the status only then, when a step begins or when the user cancels. A user looking at 42.5 cannot tell a heavy frame from a hung helper. Whatever I build therefore has to be driven by time, not by incoming reports.

So the core is a one-second `DispatcherTimer` that refreshes a new text line under the bar. It shows the elapsed time from a stopwatch, followed by either an estimate or a notice that nothing has moved. The timer ticks on the UI thread, where the bar and the texts already live, so it needs no locking or posting.

The obvious alternative is to feed the estimate from the two progress callbacks. I prefer reading `progress.Value` on each tick. The bar already expresses both stages on one scale, so the callbacks stay as they are. It also gives a better window: thirty samples taken once a second span about half a minute of quick rendering, whereas thirty individual frame reports might span a fraction of a second and make the estimate jump about.

The estimate should cover one stage at a time. Capture and encoding run at unrelated speeds, and a single rate across the whole bar would treat a point of encoding like a point of capture. Each stage therefore starts a fresh `PreviewPace` with its own end value, 85 for capture and 100 for encoding, and the text says "in this step" so that nobody reads a capture estimate as the time to the finished file.

Starting cost matters too. The helper probably spends a while loading the scene before its first frame. If I divided the elapsed time by the bar value, that wait would be spread over every frame. `PreviewPace` records a sample only when the value rises above the last one, so the first sample is the first real progress and the waiting before it never enters the rate.

Take a 120-frame capture where the oldest sample is frame 20 at 0:20 and the latest is frame 60 at 0:40. The bar has gone from about 14.17 to 42.5, which is 28.33 points in 20 seconds, and 42.5 points remain. Today the window shows the bar at 42.5 and no time at all. With the new line it reads "Elapsed 0:40. About 30 seconds left in this step." Dividing the elapsed time by the bar value would have claimed 40 seconds.

Now let the same capture hang at 0:40. Today the window stays frozen as it was. With the new line, the estimate first counts down by the quiet time, so at 0:54 it says about 15 seconds. At 0:55 the quiet time reaches 15 seconds and the text becomes "No progress for about 15 seconds." It keeps growing from there, which tells the user that Cancel is a sensible choice.

A fixed 15-second limit would wrongly accuse scenes that are simply heavy. If each frame takes ten seconds, the average gap between samples is ten seconds, and a single slightly slower frame would trip the notice. The limit is therefore the larger of 15 seconds and three times that average gap, which gives 30 seconds in this case. Before there are three samples no gap is known, so the plain 15 seconds applies and the text otherwise says that it is still estimating.

I deliberately leave it at a notice and do not stop the helper automatically. A long pause can be legitimate, and killing a slow render would turn a preview that finishes today into a failure. The user already has a Cancel button, and the missing piece is the information needed to use it.

Precision should match what the numbers are worth. Under 90 seconds the text rounds to the nearest five seconds, and above that to whole minutes, which also means a singular "1 minute" never arises. Less than five seconds, including an estimate that has run past zero, becomes "A few seconds left in this step." Sample values strictly increase, so the division by the distance between oldest and latest can never be by zero.

The end of the work needs care. Cancelling sets the status to "Cancelling preview...", and a leftover "About 2 minutes left" below it would be misleading. `CancelPreview` therefore clears the line as well, and the refresh returns early once cancellation is requested, so a later tick cannot bring it back. Both the button and the `Closing` handler go through that method, so both get the same result.

The timer starts only when capture begins, inside the code covered by the `finally` block, and that block stops it. I also stop it as soon as the encoder returns. The preview file is written by then, and a ticking "no progress" line while the player is opened, or while a message about it is up, would be false. Stopping an already stopped timer is harmless, so the two stops do not conflict.

Tests should target `PreviewPace` directly, which is why it receives the time as an argument instead of owning a clock. They should pin the 30-second example above, the estimating text with fewer than three samples, repeated values not counting as progress, the switch to the quiet notice at 15 seconds with one-second gaps and at 30 with ten-second gaps, and the recovery to an estimate once the value moves again. An encoding stage going from 88 to 91 in four seconds, with one sample between, should have nine points and twelve seconds left, shown as about 10 seconds. The clearing on cancel is best checked by hand in the window.

@@ -121,6 +121,11 @@
         {
             Minimum = 0, Maximum = 100, IsIndeterminate = true, Height = 14
         };
+        TextBlock timing = new TextBlock
+        {
+            Text = "Elapsed 0:00.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
         Button cancel = new Button { Content = "Cancel", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
         Window window = new Window
         {
@@ -133,7 +138,7 @@
             {
                 Margin = new Avalonia.Thickness(18),
                 Spacing = 12,
-                Children = { status, progress,
+                Children = { status, progress, timing,
                     new TextBlock { Text = "You can continue working while the preview is created.", TextWrapping = Avalonia.Media.TextWrapping.Wrap }, cancel
                 }
             }
@@ -142,7 +147,37 @@
         // Lets the Closing handler tell a user's close, which is turned into a cancel, from the
         // close in the final finally block.
         bool finished = false;
-        cancel.Click += (_, _) => CancelPreview(cancellation, cancel, status);
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        PreviewPace pace = null;
+        // The timing line is driven by a timer rather than by progress reports, so it keeps
+        // moving, and can say so, when the reports stop.
+        Avalonia.Threading.DispatcherTimer timingTimer = new Avalonia.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        void RefreshTiming()
+        {
+            if (finished || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            TimeSpan now = clock.Elapsed;
+            pace.Sample(progress.Value, now);
+            timing.Text = $"Elapsed {(int)now.TotalMinutes}:{now.Seconds:00}. {pace.Describe(now)}";
+        }
+
+        // Capture and encoding run at unrelated speeds, so each stage gets an estimate of its own.
+        // The arguments are the part of the progress bar that the stage fills.
+        void BeginStage(double start, double end)
+        {
+            pace = new PreviewPace(start, end, clock.Elapsed);
+            RefreshTiming();
+            timingTimer.Start();
+        }
+
+        timingTimer.Tick += (_, _) => RefreshTiming();
+        cancel.Click += (_, _) => CancelPreview(cancellation, cancel, status, timing);
         window.Closing += (_, e) =>
         {
             if (!finished)
@@ -150,7 +185,7 @@
                 // Closing from the title bar while work runs is vetoed and treated as Cancel. The
                 // window closes once the work unwinds and finished is set.
                 e.Cancel = true;
-                CancelPreview(cancellation, cancel, status);
+                CancelPreview(cancellation, cancel, status, timing);
             }
         };
         active = window;
@@ -182,6 +217,7 @@
                 directory, context, sequence, viewport, animateCamera, previewResolution, previewFramesPerSecond);
             progress.IsIndeterminate = false;
             status.Text = $"Capturing {job.FrameCount} frames at {job.Width} x {job.Height}, {job.FramesPerSecond} fps...";
+            BeginStage(0.0, 85.0);
             // Created on the UI thread, so reports come back to it. Capture fills 0–85% of the
             // bar; for example, frame 60 of 120 gives 85 × 60 / 120 = 42.5.
             Progress<int> reportedProgress = new Progress<int>(count =>
@@ -216,6 +252,7 @@
             string outputPath = System.IO.Path.Combine(folder,
                 $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.mp4");
             status.Text = "Creating MP4...";
+            BeginStage(85.0, 100.0);
             await TurntableVideoEncoder.CreateMp4AtPathAsync(
                 directory, outputPath, job.FramesPerSecond,
                 (percent, detail) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -229,6 +266,8 @@
                         status.Text = "Creating MP4...";
                     }
                 }), cancellation.Token);
+            // The MP4 is written, so there is nothing left to time while the player opens.
+            timingTimer.Stop();
             cancellation.Token.ThrowIfCancellationRequested();
 
             try
@@ -271,6 +310,7 @@
         {
             // Set before Close so the Closing handler lets the window go instead of vetoing it.
             finished = true;
+            timingTimer.Stop();
             active = null;
             window.Close();
             if (!playbackStarted)
@@ -407,10 +447,87 @@
     /// Start observe the token.
     /// </summary>
     private static void CancelPreview(
-        CancellationTokenSource cancellation, Button cancel, TextBlock status)
+        CancellationTokenSource cancellation, Button cancel, TextBlock status, TextBlock timing)
     {
         cancellation.Cancel();
         cancel.IsEnabled = false;
         status.Text = "Cancelling preview...";
+        timing.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Estimates the time left in one stage of the preview from successive progress bar values.
+    /// The current time is passed in by the caller, so the class needs no clock of its own.
+    /// </summary>
+    internal sealed class PreviewPace
+    {
+        // With one sample a second this covers about the last half minute, so the estimate
+        // follows frames that become slower or faster to render.
+        private const int MaxSamples = 30;
+        private const int MinSamples = 3;
+        private const double MinQuietSeconds = 15;
+
+        private readonly double end;
+        private readonly System.Collections.Generic.Queue<(double Value, TimeSpan At)> samples =
+            new System.Collections.Generic.Queue<(double Value, TimeSpan At)>();
+        private (double Value, TimeSpan At) latest;
+
+        internal PreviewPace(double start, double end, TimeSpan now)
+        {
+            this.end = end;
+            latest = (start, now);
+        }
+
+        /// <summary>
+        /// Records a value only if it is higher than the last one. The start value is never a
+        /// sample, which keeps the wait for the first progress out of the measured pace.
+        /// </summary>
+        internal void Sample(double value, TimeSpan now)
+        {
+            if (value <= latest.Value)
+            {
+                return;
+            }
+            latest = (value, now);
+            samples.Enqueue(latest);
+            if (samples.Count > MaxSamples)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimate, or a notice when the value has not moved for unusually long.
+        /// </summary>
+        internal string Describe(TimeSpan now)
+        {
+            double quiet = (now - latest.At).TotalSeconds;
+            double quietLimit = MinQuietSeconds;
+            string estimate = "Estimating the time left...";
+            if (samples.Count >= MinSamples)
+            {
+                (double Value, TimeSpan At) oldest = samples.Peek();
+                double span = (latest.At - oldest.At).TotalSeconds;
+                // Scenes with slow frames have long gaps anyway, so the limit grows to three
+                // times the average gap between samples.
+                quietLimit = Math.Max(quietLimit, 3 * span / (samples.Count - 1));
+                // Sampled values strictly increase, so the divisor is never zero.
+                double left = span * (end - latest.Value) / (latest.Value - oldest.Value) - quiet;
+                estimate = left < 5
+                    ? "A few seconds left in this step."
+                    : $"About {FormatSeconds(left)} left in this step.";
+            }
+            return quiet >= quietLimit
+                ? $"No progress for about {FormatSeconds(quiet)}."
+                : estimate;
+        }
+
+        // Rounds to five seconds below a minute and a half, and to whole minutes from there on.
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds < 90
+                ? $"{5 * Math.Round(seconds / 5):0} seconds"
+                : $"{Math.Round(seconds / 60):0} minutes";
+        }
     }
 }
